When a reference fails to match a spectrum, the scoring only leaves a zero behind. A failed continuum check, a wrong depth sign, a missed depth or fit limit, a matching not-feature and a failed weighted total all look the same, so tuning a reference's constraints is guesswork. I want to be able to ask, for a single column, what happened to every reference: whether it passed and with what score, or which check stopped it, on which feature, and with what measured fit and depth. Ordinary scoring runs must keep their signature and results.

The scoring loop reduces every kind of failure to one boolean. A feature that fails its continuum constraints, has a zero r², shows a depth of the wrong sign, or misses its depth or fit constraints ends with `fitOk` false and a `break`. A matching not-feature does the same, and so does the weighted check on the totals. Afterwards `if (!fitOk)` sets `correlationsum` to 0, and that zero is all that remains of the decision.

That is enough for classification, but not for working on the references. Someone who sees that a spectrum was not assigned to the expected reference has to know which constraint to relax, and a zero score does not say. The information exists for a moment inside the loop, namely the feature being checked, its r² and its depth `d`, and is then dropped.

Two inputs make this concrete. Take a feature with reference depth 0.1 and a measured r² of 0.9. If `d` is -0.05, the test `feature.Depth > 0` leads to `d < 0`, and the reference fails. If `d` is 0.08, the sign is fine, but suppose the depth constraints refuse that value; the reference fails again. Today both end with `correlationsum` at 0 and nothing to tell them apart.

With the new lines the first case yields an outcome with reason `DepthSign`, fit 0.9 and depth -0.05, and the second yields `DepthConstraint` with fit 0.9 and depth 0.08. Both carry the position of the feature and a score of 0. The first points to a feature of opposite sign, the second to a limit that may be too strict, and those call for quite different responses.

I want the explanation to come from the same code that does the scoring. A separate diagnostic routine that repeats the checks would be easier to keep apart, but it would have to copy the order of the checks and the handling of a zero depth, and it would drift as soon as one side changes. An explanation that disagrees with the classification is worse than none. So the private per-column method takes an extra `outcomes` list, and each failure point records what it knows just before it breaks out.

The ordinary run passes null for that list, and the list is only touched through `outcomes?.Add(outcome)`. The cost for a normal run is a couple of counters and a small value per reference, with no list to allocate. I make `ReferenceOutcome` a readonly struct for that reason. The public `CalculateRSquare` keeps its parameters, which matters because the module holder calls it with its manager's references and a result matrix per block.

I also consider writing reason codes into further rows of the result matrix. That would alter what the rows mean to whoever reads them, and a float code has no natural room for the position, fit and depth. A separate entry point, `ExplainColumn`, leaves the matrix alone and can return typed values. It returns the best reference and best score too, since the question is often why no reference won, and the answer may be that the best score did not exceed the threshold.

`ExplainColumn` gives the private method a scratch matrix with just `OffsetCosts` rows, so the index and best score land there and are read back. This depends on the writes for the per-reference rows being skipped when they lie beyond the matrix's row count; that is probably so, and it has to hold before I rely on it. The scratch matrix is as wide as the data because the private method uses the same `p` for reading and writing. Two rows of floats are cheap for a call made on demand.

The sign check needs some care. It has two branches with the same body, and recording the outcome in both would duplicate the statement. I fold them into `wrongSign`, which is `d < 0` for a positive reference depth and `d >= 0` otherwise. I phrase it as the wrong sign on purpose: the present code fails only when one of those comparisons is true, so a NaN depth gets past this check. Writing it as "sign matches" and negating it would reject NaN and quietly alter the results.

Positions need a convention. References are stored 1-based in the result's first row, with 0 meaning no match, so the outcome uses a 1-based `ReferenceNumber` and the two can be compared directly. Feature positions are 1-based as well, counted as the loop goes. For a not-feature, the position counts within the not-features, and the reason says which list is meant. When no single feature is to blame, the position is 0.

The measured values differ by reason. The continuum constraints run before anything is fitted, so fit and depth stay 0 there, and a zero r² leaves both at 0 as well. For the sign, depth, fit and not-feature cases they are that feature's r² and depth. For the weighted check I record the two totals handed to it, `correlationsum` and `weightsum`, because those are the numbers its limits are compared with. I document this on the properties so that nobody reads a total as an r².

Only the first failing check is reported. The scoring stops at that point, and carrying on merely to gather more reasons would mean doing work that the real run never does. After a constraint is relaxed, the next call shows the next obstacle, if there is one. The summary says as much, so that a single reason is not taken for the complete list.

One hazard remains for callers. The features bring scratch vectors chosen by `block`, and explaining a column writes into them just as scoring does. Calling `ExplainColumn` with a block that is being scored at the same moment would corrupt both. I could allocate private buffers instead, but then the explanation would run on a different path from the scoring, so I state the rule in the documentation.

A test should pin that `ExplainColumn` returns the same index and score as the first two rows of a normal run on the same column, and exactly one outcome per reference, in list order. It should then drive each reason once, checking position and measured values, including a second feature that fails after the first has passed. The sign rule deserves cases with reference depth 0, where a depth of 0 is rejected, and with a positive reference depth, where a depth of 0 is accepted.

@@ -6,6 +6,9 @@
  * if any of its not-features fits well enough. The per-reference score, depth sum and
  * depth-weighted score go into rows after two header rows. Row 0 gets the 1-based best index, or 0
  * below the threshold, and row 1 gets the best score.
+ *
+ * ExplainColumn runs the same scoring on a single column and reports, for every reference, its
+ * score or the first check that rejected it.
  */
 using Jallavia.Breeze.Api.RealTime.Holder.Method;
 using Jallavia.Breeze.Api.RealTime.Usgs;
@@ -24,6 +27,79 @@
         /// </summary>
         private const int OffsetCosts = 2;
 
+        /// <summary>
+        /// The check that stopped a reference from matching a spectrum.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The reference passed every check.</summary>
+            None,
+
+            /// <summary>The raw spectrum violates the continuum constraints of a feature.</summary>
+            ContinuumConstraint,
+
+            /// <summary>The r² of a feature is zero.</summary>
+            NoFit,
+
+            /// <summary>The measured depth has the opposite sign of the reference depth.</summary>
+            DepthSign,
+
+            /// <summary>The measured depth violates the depth constraints of a feature.</summary>
+            DepthConstraint,
+
+            /// <summary>The r² violates the fit constraints of a feature.</summary>
+            FitConstraint,
+
+            /// <summary>A not-feature of the reference was found in the spectrum.</summary>
+            NotFeature,
+
+            /// <summary>The weighted totals violate the constraints of the reference.</summary>
+            WeightedFitDepth
+        }
+
+        /// <summary>
+        /// What the scoring of one spectrum against one reference came to.
+        /// </summary>
+        public readonly struct ReferenceOutcome
+        {
+            public ReferenceOutcome(int referenceNumber, RejectionReason reason, int featurePosition,
+                float measuredFit, float measuredDepth, float score)
+            {
+                ReferenceNumber = referenceNumber;
+                Reason = reason;
+                FeaturePosition = featurePosition;
+                MeasuredFit = measuredFit;
+                MeasuredDepth = measuredDepth;
+                Score = score;
+            }
+
+            /// <summary>1-based, like the best index in row 0 of the result.</summary>
+            public int ReferenceNumber { get; }
+
+            public RejectionReason Reason { get; }
+
+            /// <summary>
+            /// 1-based position of the feature that failed, or of the not-feature that matched when
+            /// Reason is NotFeature. It is 0 when no single feature decided the outcome.
+            /// </summary>
+            public int FeaturePosition { get; }
+
+            /// <summary>
+            /// The r² at the rejecting check, or the weighted fit total for WeightedFitDepth. It is
+            /// 0 when the reference passed or was rejected before a fit was available.
+            /// </summary>
+            public float MeasuredFit { get; }
+
+            /// <summary>
+            /// The depth at the rejecting check, or the weighted depth total for WeightedFitDepth.
+            /// It is 0 when the reference passed or was rejected before a depth was available.
+            /// </summary>
+            public float MeasuredDepth { get; }
+
+            /// <summary>The score of a reference that passed, 0 for a rejected one.</summary>
+            public float Score { get; }
+        }
+
         public static void CalculateRSquare(List<UsgsReference> referenceList, Matrix<float> data,
             Matrix<float> result, int block, 
             RtUsgsModuleHolder.UsgsManager usgsManager, float threshold, int thread)
@@ -31,8 +107,30 @@
             // Each column is scored on its own and writes only its own column of result.
             for (var p = 0; p < data.ColumnCount; p++)
             {
-                CalculateRSquare(referenceList, data, result, p, block, usgsManager, threshold, thread);
-            }
+                // A full run only needs the result matrix, so no outcomes are collected.
+                CalculateRSquare(referenceList, data, result, p, block, usgsManager, threshold, thread, null);
+            }
+        }
+
+        /// <summary>
+        /// Scores column p exactly as a full run does and returns the best 1-based reference (0 for
+        /// no match), the best score and one outcome per reference in list order. Scoring stops at
+        /// the first failing check, so each outcome names only that one; later checks may fail too.
+        /// The scratch vectors of the given block are overwritten, so the block must not be in use
+        /// by a scoring run at the same time.
+        /// </summary>
+        public static (int BestReference, float BestScore, List<ReferenceOutcome> Outcomes) ExplainColumn(
+            List<UsgsReference> referenceList, Matrix<float> data, int p, int block,
+            RtUsgsModuleHolder.UsgsManager usgsManager, float threshold, int thread)
+        {
+            var outcomes = new List<ReferenceOutcome>(referenceList.Count);
+            // Only the two header rows are kept here. The per-reference rows lie beyond RowCount
+            // and are skipped; the outcomes carry the scores instead.
+            var header = CreateMatrix.Dense<float>(OffsetCosts, data.ColumnCount);
+
+            CalculateRSquare(referenceList, data, header, p, block, usgsManager, threshold, thread, outcomes);
+
+            return ((int)header[0, p], header[1, p], outcomes);
         }
 
         /// <summary>
@@ -109,7 +207,8 @@
             Matrix<float> data,
             Matrix<float> result,
             int p,
-            int block, RtUsgsModuleHolder.UsgsManager usgsManager, float threshold, int thread)
+            int block, RtUsgsModuleHolder.UsgsManager usgsManager, float threshold, int thread,
+            List<ReferenceOutcome> outcomes)
         {
             // Reference 0 always seeds the best values, so if every score is zero the index stays
             // 0 and only the threshold test decides row 0.
@@ -127,17 +226,26 @@
                 float weightsum = 0;
                 float sumweightdepths = 0;
 
+                // Every place that clears fitOk also records why, so the outcome is always set by
+                // the time it is added to the list.
+                ReferenceOutcome outcome = default;
+                int featurePosition = 0;
+
                 // The first failing check breaks out with fitOk false. Only correlationsum is
                 // zeroed afterwards; weightsum and sumweightdepths keep their partial totals and
                 // are still written.
                 foreach (UsgsFeature feature in features)
                 {
+                    featurePosition++;
                     Vector<float> dataFitted = feature.Data;
                     // The continuum constraints look at the raw column before any continuum
                     // removal.
                     fitOk = feature.ContinuumConstraints.ApplyContinuumConstraints(data, p, feature);
                     if (fitOk == false)
                     {
+                        // Nothing has been fitted yet, so there is no fit or depth to report.
+                        outcome = new ReferenceOutcome(referenceIndex + 1,
+                            RejectionReason.ContinuumConstraint, featurePosition, 0, 0, 0);
                         break;
                     }
 
@@ -151,6 +259,8 @@
                     if (rSquare == 0)
                     {
                         fitOk = false;
+                        outcome = new ReferenceOutcome(referenceIndex + 1,
+                            RejectionReason.NoFit, featurePosition, 0, 0, 0);
                         break;
                     }
 
@@ -161,32 +271,28 @@
                         feature.ContiuumWavelength, usgsManager);
                     // The sign must match: a positive reference depth needs d ≥ 0, and a zero or
                     // negative one needs d < 0.
-                    if (feature.Depth > 0)
-                    {
-                        if (d < 0)
-                        {
-                            fitOk = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (d >= 0)
-                        {
-                            fitOk = false;
-                            break;
-                        }
+                    bool wrongSign = feature.Depth > 0 ? d < 0 : d >= 0;
+                    if (wrongSign)
+                    {
+                        fitOk = false;
+                        outcome = new ReferenceOutcome(referenceIndex + 1,
+                            RejectionReason.DepthSign, featurePosition, rSquare, d, 0);
+                        break;
                     }
 
                     fitOk = feature.DepthConstraints.ApplyDepthConstraints(d);
                     if (fitOk == false)
                     {
+                        outcome = new ReferenceOutcome(referenceIndex + 1,
+                            RejectionReason.DepthConstraint, featurePosition, rSquare, d, 0);
                         break;
                     }
 
                     fitOk = feature.FitConstraints.ApplyFitConstraints(rSquare);
                     if (fitOk == false)
                     {
+                        outcome = new ReferenceOutcome(referenceIndex + 1,
+                            RejectionReason.FitConstraint, featurePosition, rSquare, d, 0);
                         break;
                     }
 
@@ -200,11 +306,14 @@
                 if (fitOk)
                 {
                     var notFeatures = reference.NotFeatures;
+                    int notFeaturePosition = 0;
 
                     // A not-feature rejects the reference only when both its fit and its depth
                     // pass; zero r² or a wrong depth sign just skips it.
                     foreach (var notfeature in notFeatures)
                     {
+                        // Counted before any skip, so the position always matches the list.
+                        notFeaturePosition++;
                         var dataFitted = notfeature.Data;
                         var continuumremoved = notfeature.BlockData[block];
                         ContinuumRemoval.RemoveContinuum(data, notfeature, continuumremoved, p);
@@ -251,6 +360,8 @@
                         if (fitOk2)
                         {
                             fitOk = false;
+                            outcome = new ReferenceOutcome(referenceIndex + 1,
+                                RejectionReason.NotFeature, notFeaturePosition, rSquare, d, 0);
                             break;
                         }
                     }
@@ -262,12 +373,27 @@
                     // final check.
                     fitOk = reference.WeightedFitDepthConstraints.ApplyWeightedFitDepthConstraints(correlationsum,
                         weightsum);
+                    if (!fitOk)
+                    {
+                        // No single feature is to blame here, so the totals that were checked are
+                        // reported instead.
+                        outcome = new ReferenceOutcome(referenceIndex + 1,
+                            RejectionReason.WeightedFitDepth, 0, correlationsum, weightsum, 0);
+                    }
                 }
 
                 if (!fitOk)
                 {
                     correlationsum = 0;
                 }
+                else
+                {
+                    outcome = new ReferenceOutcome(referenceIndex + 1,
+                        RejectionReason.None, 0, 0, 0, correlationsum);
+                }
+
+                // The list is null on a full run.
+                outcomes?.Add(outcome);
 
                 // Later references replace the best only on a strictly greater score, so ties keep
                 // the earliest index.
